The gameplay music always runs through its clips in the same fixed order, 0, 1, 2 and back to 0, on every trip from the menu into gameplay and on every track change. With only a handful of clips, players hear the same sequence each session. Add an option, settable per scene in the inspector, that plays the gameplay clips in random order. Each clip should still play once before any clip repeats, and the clip that just ended should not start the next round. With the option off, the current order must stay exactly as it is.

Both ways of starting a gameplay track go through GetNextBGClip. ChangeBG(false) sets `gameBgSource.clip = GetNextBGClip()` before playing, and CrossfadeGameBg does the same between its fade-out and fade-in. GetNextBGClip advances `currentBgClip`, wraps it to 0 once it reaches `BgClipsAmount`, and indexes `gameBgClips` directly. Start sets `currentBgClip` to -1, so the first call returns clip 0. The order is therefore always the array order, and nothing can vary it.

I want a serialized bool, `shuffleGameBgClips`, that fits beside `gameBgClips` and `crossfadeSpeed`. It defaults to false, so existing scenes behave as before. The clean way to get randomness without repeats is to keep a play order: an int array `clipOrder` of clip indices that `currentBgClip` walks through. GetNextBGClip then returns `gameBgClips[clipOrder[currentBgClip]]`. With shuffling off, the order is the identity, 0 to n-1, and nothing is ever reshuffled, so the sequence matches today's exactly. With shuffling on, the order gets a Fisher-Yates pass in Start and another each time the position wraps to 0. Every clip plays exactly once per round.

The code suggests a simpler option, picking `Random.Range(0, BgClipsAmount)` on each call. It can repeat a clip immediately, and it can leave one clip unheard for a long time. With three clips that would be very noticeable, so I prefer the shuffled-round approach. It costs one small array and a few lines. `Random` resolves to UnityEngine.Random here, because the file imports only System.Collections from System, so no new import is needed.

Round boundaries need care. A fresh shuffle can put the clip that just finished at the front, and then it plays twice in a row. Before reshuffling, the finished clip is `clipOrder[BgClipsAmount - 1]`, so I pass it to the shuffle helper. If it lands at position 0 after shuffling and there is more than one clip, I swap it with the last position. That keeps every order valid and avoids the back-to-back repeat. The first shuffle in Start passes -1, since no clip has played yet. A single clip gets no swap and simply loops, as it does today.

An empty array should still fail the way it does now. With `BgClipsAmount` at 0, the wrap branch runs on every call. With shuffling on, reading `clipOrder[-1]` throws. With shuffling off, `clipOrder[0]` on an empty array throws. Either way the indexing throws, so the existing comment about that stays true. The array is built in Start next to `BgClipsAmount`, which the present wrap logic already depends on. ChangeBG is probably only called from UI after Start has run, as the current counting already assumes.

Some comments have to follow the change. The header line about starting "the next clip in rotation" needs a sentence about the shuffle option. The Start comment has to say that -1 leads to the first entry of the play order rather than clip 0. The GetNextBGClip comment keeps the 0, 1, 2, 0 example but limits it to shuffling off, and adds a description of the rounds. Public names, MenuBgVolume, ChangeBG and ChangeGameplayTrack, are unchanged, and GachaMenu and GUIController need nothing new.

Here are concrete values with three clips. With shuffling off, clipOrder is [0, 1, 2]. Successive ChangeBG(false) or ChangeGameplayTrack calls play 0, 1, 2, 0, 1, exactly as now. With shuffling on, Start might produce [2, 0, 1], so the first round plays 2, 0, 1. At the wrap the finished clip is 1. If the reshuffle gives [1, 2, 0], the guard swaps the ends to [0, 2, 1], so the next round plays 0, 2, 1 and never 1 again straight after 1.

A test should pin down three things. With the flag off, the sequence over many calls equals the array order. With it on, every consecutive block of n calls aligned to a round contains each clip exactly once. Across many reshuffles, no two consecutive calls return the same clip when there are at least two clips.

@@ -1,7 +1,8 @@
 /*
  * Plays menu and gameplay background music on two sources and fades between them. ChangeBG stops
  * every running fade and crossfades toward the requested source, which takes over the other
- * source's loudness; for gameplay it also starts the next clip in rotation. ChangeGameplayTrack
+ * source's loudness; for gameplay it also starts the next clip in rotation. With shuffling enabled,
+ * the rotation plays every gameplay clip once per round in a new random order. ChangeGameplayTrack
  * fades the gameplay source out and back in around a clip switch. Setting MenuBgVolume fades only
  * the menu source. All fades run on unscaled time, so they keep going when timeScale is 0.
  */
@@ -23,9 +24,11 @@
         [SerializeField] private AudioSource gameBgSource;
         [SerializeField] private AudioClip[] gameBgClips;
         [SerializeField] private float crossfadeSpeed;
+        [SerializeField] private bool shuffleGameBgClips;
 
         private int BgClipsAmount;
         private int currentBgClip;
+        private int[] clipOrder;
 
         #endregion
 
@@ -49,7 +52,16 @@
         void Start()
         {
             BgClipsAmount = gameBgClips.Length;
-            // Starting at -1 makes the first GetNextBGClip call return clip 0.
+            clipOrder = new int[BgClipsAmount];
+            for (int i = 0; i < BgClipsAmount; i++)
+            {
+                clipOrder[i] = i;
+            }
+            if (shuffleGameBgClips)
+            {
+                ShuffleClipOrder(-1);
+            }
+            // Starting at -1 makes the first GetNextBGClip call return the first entry of clipOrder.
             currentBgClip = -1;
 
             if (!menuBgSource.isPlaying)
@@ -142,15 +154,41 @@
 
 		AudioClip GetNextBGClip()
 		{
-			// The index wraps to 0 past the end, so three clips play in the order 0, 1, 2, 0. An
-			// empty array makes the indexing throw.
+			// The position wraps to 0 past the end, so with shuffling off three clips play in the
+			// order 0, 1, 2, 0. With shuffling on, every clip plays once per round in a new random
+			// order, and a round never starts with the clip that ended the previous one. An empty
+			// array makes the indexing throw.
 			currentBgClip++;
 			if (currentBgClip >= BgClipsAmount)
 			{
 				currentBgClip = 0;
-			}
-
-			return gameBgClips[currentBgClip];
+				if (shuffleGameBgClips)
+				{
+					ShuffleClipOrder(clipOrder[BgClipsAmount - 1]);
+				}
+			}
+
+			return gameBgClips[clipOrder[currentBgClip]];
+		}
+
+		void ShuffleClipOrder(int previousClip)
+		{
+			// Fisher-Yates shuffle of the play order.
+			for (int i = BgClipsAmount - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				int swap = clipOrder[i];
+				clipOrder[i] = clipOrder[j];
+				clipOrder[j] = swap;
+			}
+
+			// Keep the clip that just finished from playing again straight away.
+			if (BgClipsAmount > 1 && clipOrder[0] == previousClip)
+			{
+				int swap = clipOrder[0];
+				clipOrder[0] = clipOrder[BgClipsAmount - 1];
+				clipOrder[BgClipsAmount - 1] = swap;
+			}
 		}
 
         IEnumerator FadeMenuVolume(float newValue)
